The two financial statement reports (profit-and-loss and balance sheet) leave no trace of what they actually ran. If the requested level has no code length in the coding structure, every code silently collapses to an empty prefix and the report comes back wrong or empty with no hint why. Both reports should record the resolved level, code length, filters and SQL, and warn when the length resolves to zero.

Both SudoZian and TarazName resolve searchParameter.Sath to a prefix length through a long conditional chain. Goruh through Moin4 map to lenCode.UntilLevelLen1 through UntilLevelLen6, and anything else falls through to 0. That number is bound as @LENCODE and used in LEFT(S.CodeHesab_ArticleSanad,@LENCODE) for both the grouping and the select. A length of 0 makes every article group under an empty string. The join to tbl_axCoding on Code_Hesabdari then probably finds nothing, and the caller gets zero TotalItems and no rows without any indication that the level mapping failed. The same silent outcome follows when the structure itself reports 0 for a level. The SQL is also assembled piece by piece depending on NumSanad and the three CodeMarkaz values, so nobody can tell from the outside which filters were applied to a given run.

The natural place for diagnostics is right after lenCodeNumber is computed in each method. At that point the full CTE text, the resolved length and all filter values are known, and neither report query has run yet. I use System.Diagnostics.Trace, written fully qualified the way the constructor already writes System.Data.IDbConnection. That keeps the using list alone and brings in no logging library the project does not already reference. Trace output goes nowhere harmful when no listener is configured, so callers see no difference in results or exceptions. I considered pulling the mapping and tracing into one shared helper, but both methods keep their own inline copy of the conditional chain. Placing the same small block in each method keeps the two in step, and the method name in every message tells the reports apart.

Each method gets three things. First, a warning when lenCodeNumber is 0, naming the level that produced it. Second, an information line with the level, the resolved code length, NumSanad and the three cost-centre codes. Third, the final row query sqlquery2 written under the method's name as category. I log sqlquery2 rather than sqlquery3 because it is the statement that carries the actual report. The count variant differs only in its last select. Null CodeMarkaz values format as empty text inside the quotes, which matches how the filters treat them, since IsNullOrEmpty adds no condition for either.

Take a call with a Sath value outside the six mapped levels. Today lenCodeNumber is 0, both queries run, and the result is probably empty with nothing recorded. With the new lines, a warning saying the level maps to a code length of 0 is traced first, followed by the parameter line showing code length 0. For a call with Sath.Kol, NumSanad 0 and CodeMarkaz1 "12", results are unchanged. The trace shows level Kol (Sath is probably an enum, so it prints by name), the length from UntilLevelLen2, NumSanad 0, CodeMarkaz1 '12' and two empty centre codes, and the SQL shows no Num_Sanad filter.

A test should attach a listener to Trace. It should check that a zero length produces exactly one warning naming the level, and that a mapped level produces none. It should also check that the traced SQL contains the CodeMarkaz filters only for the centres that were supplied. It should confirm that TotalItems and Rows stay the same as without a listener.

@@ -82,6 +82,20 @@
             // level gives 0.
             var lenCodeNumber = searchParameter.Sath == Sath.Goruh ? lenCode.UntilLevelLen1 : searchParameter.Sath == Sath.Kol ? lenCode.UntilLevelLen2 : searchParameter.Sath == Sath.Moin1 ? lenCode.UntilLevelLen3 : searchParameter.Sath == Sath.Moin2 ? lenCode.UntilLevelLen4 : searchParameter.Sath == Sath.Moin3 ? lenCode.UntilLevelLen5 : searchParameter.Sath == Sath.Moin4 ? lenCode.UntilLevelLen6:0;
 
+            // A length of 0 makes LEFT(code, 0) collapse every code to an empty prefix, so the
+            // report silently loses its rows; flag it and record what is about to run.
+            if (lenCodeNumber == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SudoZian: level {0} maps to a code length of 0 in the coding structure; every code rolls up to an empty prefix.",
+                    searchParameter.Sath);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "SudoZian: level {0}, code length {1}, NumSanad {2}, CodeMarkaz1 '{3}', CodeMarkaz2 '{4}', CodeMarkaz3 '{5}'",
+                searchParameter.Sath, lenCodeNumber, searchParameter.NumSanad,
+                searchParameter.CodeMarkaz1, searchParameter.CodeMarkaz2, searchParameter.CodeMarkaz3);
+            System.Diagnostics.Trace.WriteLine(sqlquery2, "SudoZian");
+
             // Dapper binds these by name; a filter left out of the SQL leaves its value unbound.
             var parameters = new
             {
@@ -139,6 +153,20 @@
 
             var lenCodeNumber = searchParameter.Sath == Sath.Goruh ? lenCode.UntilLevelLen1 : searchParameter.Sath == Sath.Kol ? lenCode.UntilLevelLen2 : searchParameter.Sath == Sath.Moin1 ? lenCode.UntilLevelLen3 : searchParameter.Sath == Sath.Moin2 ? lenCode.UntilLevelLen4 : searchParameter.Sath == Sath.Moin3 ? lenCode.UntilLevelLen5 : searchParameter.Sath == Sath.Moin4 ? lenCode.UntilLevelLen6 : 0;
 
+            // Same diagnostics as SudoZian: warn on a zero code length and record what is about
+            // to run.
+            if (lenCodeNumber == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TarazName: level {0} maps to a code length of 0 in the coding structure; every code rolls up to an empty prefix.",
+                    searchParameter.Sath);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "TarazName: level {0}, code length {1}, NumSanad {2}, CodeMarkaz1 '{3}', CodeMarkaz2 '{4}', CodeMarkaz3 '{5}'",
+                searchParameter.Sath, lenCodeNumber, searchParameter.NumSanad,
+                searchParameter.CodeMarkaz1, searchParameter.CodeMarkaz2, searchParameter.CodeMarkaz3);
+            System.Diagnostics.Trace.WriteLine(sqlquery2, "TarazName");
+
             var parameters = new
             {
                 SkeepCount = searchParameter.SkeepCount,
